Cancelling a BankID signing only looks like it works. The busy state disappears at once, but the cancelled signing carries on: it can still open the BankID app, show a failure message, or go on to sign the agreement. If the user has already started again, it also clears the new attempt's busy state.

A cancelled signing should stop without signing or showing anything, and never disturb a later one. Cancelling the whole subscription should abandon a pending BankID signing too. Starting BankID while a signing is running should do nothing, and so should cancelling once BankID has confirmed.

The root of the problem is that CancelBankIdCommand and SignBankIdCommand share nothing except the signing service and two boolean flags. The cancel command calls signService.CancelBankIdRequest() and then sets IsBusy and IsBankIdBusy to false. The sign command never reads either flag after it has started, so it has no way of learning that the user gave up. Whether it stops depends entirely on what the service does with the call that happens to be outstanding.

Consider a cancel that arrives while SignBankIdAsync is still being awaited. Today, if that call returns normally, the command goes on to build bankIdUrl, asks Launcher whether it can be opened, and then calls CheckBankIdSignAsync with the order reference. If SignedStatus comes back as 1, SignNewOffer runs, although the user pressed cancel several steps earlier. If any other status comes back, the user gets the BankID_Sign_In_Failed_Message alert for something they stopped on purpose.

The second fault is in the finally block, which resets both flags unconditionally. Suppose attempt A is cancelled, so IsBusy goes from true to false, and the user immediately starts attempt B, which sets it to true again. When A finally unwinds, its finally block sets IsBusy and IsBankIdBusy back to false while B is still waiting. The page then looks idle, and SignUserCredentialsCommand, which relies on IsBusy to refuse a second start, would let another signing through.

There is also an asymmetry between the two commands. SignUserCredentialsCommand returns early when IsBusy is set, but SignBankIdCommand checks only the terms, the network and PNr. A quick second tap therefore starts a second BankID order beside the first. Any fix that tracks the current attempt needs this closed as well, because a second start would otherwise replace the first attempt and leave it impossible to cancel.

What I need is an identity for each attempt that both commands can see. I use a CancellationTokenSource: the sign command creates one, keeps it in a local variable named attempt, and publishes it in a field named bankIdAttempt. The local variable answers whether this particular run was cancelled, and the field answers whether there is anything to cancel right now. This requires importing System.Threading next to the existing System.Threading.Tasks.

The obvious cheaper route is to test IsBankIdBusy after each await. That fails in exactly the restart case: once B has set the flag to true again, A reads true and concludes that it is still wanted. A single boolean for cancellation has the same defect, since B would have to reset it. Passing a token into the signing service would be cleaner still, but that means altering ISignService and its implementation, and the view model can fix its own part without it.

The sign command asks the token to throw at three points: after SignBankIdAsync, after the attempt to open the app, and after CheckBankIdSignAsync. The last one matters most, because it stands directly in front of the SignedStatus test. In the first example, with the cancel during SignBankIdAsync, the new code throws as soon as that call returns, so the app is not opened, the order is not checked, and SignNewOffer is not reached.

A cancelled run can also end with an exception from the service itself, and I cannot assume which type that is. A catch clause with the filter attempt.IsCancellationRequested, placed ahead of the SignFailedException clause, takes care of both sources and shows nothing. Since the filter is false for an attempt that was not cancelled, a real SignFailedException still shows its own message, and every other failure still goes to ShowExceptionDialog.

In the finally block, the flags are reset only if the attempt was not cancelled. For a cancelled attempt, the cancel code has already cleared them, and they may belong to a newer run by then. In the restart example, A now unwinds without touching anything, and IsBusy stays true until B finishes or is cancelled itself. The source is disposed in both cases. That is safe, because by then the field no longer refers to it: either the cancel code or this same block has set it to null.

The point at which cancelling stops being meaningful needs a decision. Once SignedStatus is 1, the command calls SignNewOffer, which probably sends the agreement to the server, and no cancel in this class can take that back. Clearing the busy flags at that moment, as the present cancel does, would only hide a submission that is still running. I therefore set bankIdAttempt to null and IsBankIdBusy to false just before SignNewOffer, while IsBusy stays true until the submission is over. The cancel button is probably bound to IsBankIdBusy, which would make it disappear at the right time, but that binding should be checked in the page.

The cancelling itself moves into one private method, because two commands need it. It returns at once when bankIdAttempt is null, so a late cancel neither calls the service nor clears IsBusy for a submission or a username and password signing. The order inside it is deliberate: the attempt is marked as cancelled before signService.CancelBankIdRequest() is called. If that call completes the outstanding request synchronously, the resumed sign command already sees the cancellation and stays quiet.

The second user of that method is CancelSubscribeCommand, which today only pops to the navigation root. AgreementProposalsViewModel pushes a page with a new AgreementSubscribeViewModel for the chosen proposal, and popping that page does nothing to a command that is still awaiting BankID. A user who abandons the subscription could therefore still have it signed later. Abandoning the attempt before the pop closes that path, and when no attempt is pending the command only pops, as it does now.

For the start conditions, I move the terms, network and busy checks into one method that both sign commands call. Copying the missing busy check into the BankID command would also work, but the two lists would remain separate, and that separation is how they came to differ. The order is the one SignUserCredentialsCommand has today, so missing terms still set ShowTermsValidation before the network is looked at. The field validation stays in each command, because one validates PNr and the other validates Username and Password.

Tests should use a fake ISignService whose calls complete on demand. The central case cancels while CheckBankIdSignAsync is pending, then completes it with SignedStatus 1, and asserts that SignOfferAsync is never called and no alert appears. A second case cancels A, starts B, lets A finish, and asserts that IsBusy and IsBankIdBusy are both still true. Others should pin down that a second start during a running attempt makes no further SignBankIdAsync call, and that a cancel during the submission leaves IsBusy true. One thing still to check is that the real service accepts a new request right after CancelBankIdRequest, which a restart already depends on today.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -200,6 +201,48 @@
 
         }
 
+        // The BankID attempt that can still be cancelled, or null when there is none.
+        CancellationTokenSource bankIdAttempt;
+
+        /// <summary>
+        /// Start conditions shared by both signing commands, checked in order: terms accepted,
+        /// network available, not already busy. Only the first two give the user feedback.
+        /// </summary>
+        private bool CanStartSigning()
+        {
+            if (!TermsAccepted)
+            {
+                ShowTermsValidation = true;
+                return false;
+            }
+
+            if (!NetStatusHelper.IsConnected)
+            {
+                ShowNoNetworkError();
+                return false;
+            }
+
+            return !IsBusy;
+        }
+
+        /// <summary>
+        /// Abandons the pending BankID attempt and clears both busy flags right away, without
+        /// waiting for the running sign command to finish. Does nothing when no attempt is pending.
+        /// </summary>
+        private void CancelBankIdAttempt()
+        {
+            if (bankIdAttempt == null) return;
+
+            // Mark the attempt before calling the service, so that a sign command resumed by that
+            // call already sees the cancellation.
+            bankIdAttempt.Cancel();
+            bankIdAttempt = null;
+            IsBusy = false;
+            IsBankIdBusy = false;
+
+            signService.CancelBankIdRequest();
+        }
+
         ICommand selectStartDateCommand;
         public ICommand SelectStartDateCommand => selectStartDateCommand ?? (selectStartDateCommand = new Command(async () =>
         {
@@ -241,19 +284,7 @@
         /// </summary>
         public ICommand SignUserCredentialsCommand => signUserCredentialsCommand ?? (signUserCredentialsCommand = new Command(async () =>
         {
-            if (!TermsAccepted)
-            {
-                ShowTermsValidation = true;
-                return;
-            }
-
-
-            if (!NetStatusHelper.IsConnected)
-            {
-                ShowNoNetworkError();
-                return;
-            }
-            if (IsBusy) return;
+            if (!CanStartSigning()) return;
             if (!Username.Validate() || !Password.Validate())
             {
                 return;
@@ -288,30 +319,24 @@
         /// Starts a BankID order for the personal number and tries to open the BankID app through a
         /// platform-dependent URL. If the URL cannot be opened, the user is told to use another
         /// device. It then checks the order's result, and only SignedStatus 1 proceeds to
-        /// SignNewOffer.
+        /// SignNewOffer. A cancelled attempt stops after the call it is waiting for, shows nothing
+        /// and leaves the busy flags alone, since they may already belong to a newer attempt.
         /// </summary>
         public ICommand SignBankIdCommand => signBankIdCommand ?? (signBankIdCommand = new Command(async () =>
         {
             //open link, check status, authorize
 
-            if (!TermsAccepted)
-            {
-                ShowTermsValidation = true;
-                return;
-            }
-
-            if (!NetStatusHelper.IsConnected)
-            {
-                ShowNoNetworkError();
-                return;
-            }
+            if (!CanStartSigning()) return;
             if (!PNr.Validate()) return;
 
+            var attempt = new CancellationTokenSource();
             try
             {
+                bankIdAttempt = attempt;
                 IsBusy = true;
                 IsBankIdBusy = true;
                 var signInfo = await this.signService.SignBankIdAsync(PNr.Value, Strings.Approve_New_Agreement);
+                attempt.Token.ThrowIfCancellationRequested();
 
                 var bankIdUrl = Device.RuntimePlatform == Device.Android ? "bankid:///?autostarttoken=null&redirect=true" : $"https://app.bankid.com?autostarttoken={"null"}&redirect={"null"}";
                 if (await Launcher.CanOpenAsync(bankIdUrl))
@@ -325,16 +350,26 @@
 
 
 
+                attempt.Token.ThrowIfCancellationRequested();
                 var signResult = await this.signService.CheckBankIdSignAsync(signInfo.BankIdOrderRef);
+                attempt.Token.ThrowIfCancellationRequested();
 
                 if (signResult.SignedStatus == 1)
                 {
+                    // BankID has confirmed, so from here on the attempt can no longer be cancelled.
+                    // IsBusy stays set until the submission is over.
+                    bankIdAttempt = null;
+                    IsBankIdBusy = false;
                     await SignNewOffer();
                 }
                 else
                 {
                     this.ShowAlert(Strings.BankID_Sign_In_Failed_Message, Strings.Gen_Error_Sign);
                 }
+            }
+            catch (Exception) when (attempt.IsCancellationRequested)
+            {
+                // The user cancelled this attempt, so however it ended, there is nothing to report.
             }
             catch (SignFailedException sfe)
             {
@@ -349,8 +384,14 @@
             }
             finally
             {
-                IsBusy = false;
-                IsBankIdBusy = false;
+                // After a cancel the flags are already cleared and may belong to a newer attempt.
+                if (!attempt.IsCancellationRequested)
+                {
+                    bankIdAttempt = null;
+                    IsBusy = false;
+                    IsBankIdBusy = false;
+                }
+                attempt.Dispose();
             }
           
         }));
@@ -358,16 +399,14 @@
         ICommand cancelBankIdCommand;
         public ICommand CancelBankIdCommand => cancelBankIdCommand ?? (cancelBankIdCommand = new Command(() =>
         {
-            // Cancels the pending BankID request and clears both busy flags right away, without
-            // waiting for the running sign command to finish.
-            signService.CancelBankIdRequest();
-            IsBusy = false;
-            IsBankIdBusy = false;
+            CancelBankIdAttempt();
         }));
 
         ICommand cancelSubscribeCommand;
         public ICommand CancelSubscribeCommand => cancelSubscribeCommand ?? (cancelSubscribeCommand = new Command(async () =>
         {
+            // A BankID attempt left pending could otherwise still sign after the page is gone.
+            CancelBankIdAttempt();
             await Navigation.PopToRootAsync(true);
         }));
 
